Weapons can "signal" before an attack, but the signal is cosmetic. `Signal` turns particles on, `StopSignal` turns them off, and how long the weapon was signaled has no effect on the hit that follows. Designers cannot build a wind-up attack that hits harder or throws victims further the longer it is held. A launcher cannot hand that strength on to its projectile either.

We want opt-in charged attacks. Holding the signal builds charge up to a configurable time, and the charge locked in when the attack is used scales damage and knockback. Cancelling the signal discards the charge. Weapons left at default settings must behave exactly as they do today.

Right now `Signal` and `StopSignal` only toggle `_signalParticles`. `Use` calls `StopSignal` as its first step after `base.Use()`, pushes the owner, and clears `_hitsThisAttack`. Nothing records when signaling began. By the time `DealDamage` runs, a weapon that wound up for two seconds and one that was never signaled give the same numbers. Damage is `_attackPower` plus the owner's `_baseAtk`, and knockback is `_hitKnockback`, raised by 1.5 when `target.WillDie(atkAmt)` says the hit is lethal. The field comment on `_signalParticles` already says "when charging an attack", so the idea of charging exists in the design but has no mechanics behind it.

The charge needs three pieces of state. The first is whether the weapon is currently charging. The second is the `Time.time` at which charging began. The third is the charge ratio locked in by the most recent `Use`. I am keeping the locked-in ratio separate from the live charge because hits land after `Use`, in `OnTriggerEnter2D` → `DealDamage`. By then `StopSignal` has already ended the charge, so a live reading would always be zero when it matters.

Ordering inside `Use` is the subtle part. `Use` calls `StopSignal`, and I want `StopSignal` to discard the charge, because an externally cancelled wind-up should not leave a stored charge behind. So `Use` must read the ratio first, store it in `_attackCharge`, and only then call `StopSignal`. Reading it after `base.Use()` is fine, since the base class has no notion of charge.

`Signal` only starts the timer if the weapon is not already charging. Enemy or player code may call `Signal` repeatedly during a wind-up, possibly every frame. Resetting the start time each time would pin the charge at zero forever. The particles are still re-enabled on every call, exactly as now.

The ratio is `Clamp01((Time.time - _chargeStartTime) / _maxChargeTime)`. A zero or negative `_maxChargeTime` would divide by zero or flip the sign. I treat that case as instant full charge whenever the weapon is charging. When the weapon is not charging the ratio is 0, so a `Use` with no preceding `Signal` locks in 0.

For the gameplay effect I am adding three public, inspector-facing fields, matching the existing underscore-prefixed public fields. `_maxChargeTime` defaults to 1 second. `_maxChargeDamageBonus` defaults to 0. `_maxChargeKnockbackMultiplier` defaults to 1. In `DealDamage` the damage gains `Mathf.RoundToInt(_maxChargeDamageBonus * _attackCharge)`. The base knockback becomes `_hitKnockback * Mathf.Lerp(1, _maxChargeKnockbackMultiplier, _attackCharge)`. With the defaults both terms are neutral: the bonus adds `RoundToInt(0 * c) = 0`, and the lerp between 1 and 1 is 1. So every existing weapon, including `Sword` and any prefab that never sets these fields, deals exactly what it deals today. That opt-in default is what keeps the change safe for current content.

I considered scaling the owner's lunge (`_attackImpulseForce`) by charge as well. Movement feel is a separate design question, though, and it would change `Use` for every signaling weapon even at neutral settings unless it got its own multiplier. I am leaving the lunge alone and keeping the feature to the hit itself: damage and victim knockback.

The charge bonus must be added to `atkAmt` before the `WillDie` check, because the lethal check should judge the damage that is actually dealt. The existing order already evaluates `WillDie(atkAmt)` before `TakeDamage`, and I keep that order. The 1.5 lethal multiplier then applies on top of the charge-scaled knockback. The comment about 15 * 1.5 = 22.5 stays true for default settings, but I will reword it to say it describes an uncharged hit.

Here is a worked example. Take `_attackPower` 1, an owner `_baseAtk` of 2, `_maxChargeDamageBonus` 2, `_maxChargeKnockbackMultiplier` 2, `_maxChargeTime` 1, and default `_hitKnockback` 15. Today a hit after any wind-up deals 3 damage with knockback 15, or 22.5 if lethal. With the new code, a weapon signaled for half a second locks in charge 0.5. That gives `RoundToInt(2 * 0.5) = 1` extra damage for 4 total, and knockback `15 * Lerp(1, 2, 0.5) = 15 * 1.5 = 22.5`. A weapon signaled for two seconds clamps to charge 1. It deals 5 damage with knockback 30, or 45 if that hit kills. The same weapon used without signaling stays at 3 damage and knockback 15.

Projectiles need care. `BaseProjectile` derives from `BaseWeapon`, and `LaunchProjectile` calls `entity.Use()`. That runs the projectile's own `Use`, which locks in 0 because the projectile never signaled. So after `entity.Use()` I copy the launcher's `_attackCharge` onto the projectile. The field is protected, and accessing it through a `BaseProjectile` reference from inside `BaseWeapon` is allowed because `BaseProjectile` derives from `BaseWeapon`. Pooled projectiles are also handled: every spawn goes through `Use` again and then gets the fresh copy, so a stale charge from an earlier life cannot leak. The ratio is applied with the projectile's own bonus and multiplier fields, since its `DealDamage` is probably the inherited one. That means the projectile prefab decides how strongly charge matters. I prefer this to copying the launcher's bonus fields onto the instance, which would permanently overwrite the prefab's configuration on a pooled object.

`BaseProjectileLauncher` overrides `Use` and calls `LaunchProjectile`. Whether it calls `base.Use()` before launching still has to be checked. If it does, `_attackCharge` is already set when the copy happens. If it does not, the launcher would pass on whatever its previous `Use` stored, and that override would need to call the base first. The `BaseProjectile` override of `OnTriggerEnter2D` probably ends in `base.OnTriggerEnter2D`, which reaches `DealDamage`, so charged projectiles should scale without further work there.

To let animations, UI or AI react to the wind-up, I am exposing a read-only `IsCharging` property, a `GetChargeRatio` for the live value, and a `GetAttackCharge` for the locked-in value. These are additive and change no existing member, so the uses of `_weapon`, `CanDamage`, `LaunchProjectile` and the `Use`/`OnTriggerEnter2D` overrides all compile and behave as before. The class header comment and the `Signal`/`StopSignal`/`Use` descriptions also need updating to describe the charging behaviour.

A test should pin down the following:

- A weapon with default fields deals `_attackPower + _baseAtk` and `_hitKnockback` regardless of signaling.
- A `Use` without `Signal` locks in 0.
- Calling `Signal` twice does not restart the timer.
- Calling `StopSignal` before `Use` discards the charge.
- Charge clamps at 1 past `_maxChargeTime`.
- A non-positive `_maxChargeTime` yields full charge while signaling.
- A projectile launched from a charged launcher carries the launcher's ratio.

@@ -4,6 +4,7 @@
 /* @desc Base class for weapon behaviour and damage handling.
  *      Supports melee attacks with multiple hits prevention, and generating projectiles
  *      Also supports deflect checks to affect projectiles and lock-on targeting for very basic homing capabilities
+ *      Also supports charged attacks: signaling builds charge over time, and the charge locked in on Use scales damage and knockback
  */
 public class BaseWeapon : BaseUsable
 {
@@ -26,33 +27,58 @@
 
     public ParticleSystem _signalParticles;         // Particles to emit when charging an attack (signaled)
 
+    public float _maxChargeTime = 1f;               // Seconds of signaling needed to reach a full charge
+    public int _maxChargeDamageBonus = 0;           // Extra damage added at full charge (scaled by charge)
+    public float _maxChargeKnockbackMultiplier = 1f; // Knockback multiplier given to victims at full charge (scaled by charge)
+
+    protected bool _isCharging;                     // True while signaling and building charge
+    protected float _chargeStartTime;               // Time.time when the current charge began
+
+    /// <summary>
+    /// Charge ratio (0 to 1) locked in by the last Use. It scales damage and knockback of hits made by that attack.
+    /// Default charge settings make it have no effect.
+    /// </summary>
+    protected float _attackCharge;
+
     /// <summary>
     /// This set is only filled when _allowMultiHit is false, and it is cleared on each Use.
     /// </summary>
     protected HashSet<BaseActor> _hitsThisAttack = new HashSet<BaseActor>();    // Current victims hit this attack for preventing multiple hits
 
-    // @desc Turns on signal particles
+    // @desc Turns on signal particles and starts charging the next attack
     public virtual void Signal()
     {
         if (_signalParticles != null)
         {
             _signalParticles.gameObject.SetActive(true);
         }
-    }
-
-    // @desc Turns off signal particles
+
+        // Signaling again while already charging keeps the original start time, so repeated calls do not reset the charge
+        if (!_isCharging)
+        {
+            _isCharging = true;
+            _chargeStartTime = Time.time;
+        }
+    }
+
+    // @desc Turns off signal particles and discards any charge that was building
     public virtual void StopSignal()
     {
         if (_signalParticles != null)
         {
             _signalParticles.gameObject.SetActive(false);
         }
-    }
-
-    // @desc When using, turns off signal particles, performs attack push with owner, and clears list of current hits to allow new valid hits if attacking again
+
+        _isCharging = false;
+    }
+
+    // @desc When using, locks in the current charge, turns off signal particles, performs attack push with owner, and clears list of current hits to allow new valid hits if attacking again
     public override void Use()
     {
         base.Use();
+
+        // Read the charge before StopSignal discards it. Using without signaling locks in zero.
+        _attackCharge = GetChargeRatio();
 
         StopSignal();
 
@@ -106,6 +132,35 @@
         return false;
     }
 
+    // @desc True while the weapon is signaling an attack and building charge
+    public bool IsCharging
+    {
+        get { return _isCharging; }
+    }
+
+    // @desc Returns how charged the pending attack is, from 0 (not signaling) to 1 (signaled for at least _maxChargeTime)
+    public float GetChargeRatio()
+    {
+        if (!_isCharging)
+        {
+            return 0f;
+        }
+
+        // A non-positive charge time means the attack is fully charged as soon as it is signaled
+        if (_maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - _chargeStartTime) / _maxChargeTime);
+    }
+
+    // @desc Returns the charge locked in by the last Use, which is applied to hits made by that attack
+    public float GetAttackCharge()
+    {
+        return _attackCharge;
+    }
+
     // @desc Damages hit target and moves them if needed based on owner's settings and current weapon
     public virtual void DealDamage(BaseActor target, Collider2D collider)
     {
@@ -142,8 +197,14 @@
             // Damage is weapon power plus the owner's base attack, for example 1 + 2 = 3.
             atkAmt += _owner._baseAtk;
         }
-        float kb = _hitKnockback;
-        // The lethal check runs before TakeDamage so the killing blow gets knockback 15 * 1.5 =
+
+        // Charged attacks add a share of the bonus, for example a half charge with a bonus of 2 adds 1.
+        // This is added before the lethal check so it judges the damage actually dealt.
+        atkAmt += Mathf.RoundToInt(_maxChargeDamageBonus * _attackCharge);
+
+        // Knockback scales from 1x (no charge) up to _maxChargeKnockbackMultiplier (full charge)
+        float kb = _hitKnockback * Mathf.Lerp(1f, _maxChargeKnockbackMultiplier, _attackCharge);
+        // The lethal check runs before TakeDamage so an uncharged killing blow gets knockback 15 * 1.5 =
         // 22.5 with the defaults.
         if (target.WillDie(atkAmt))
         {
@@ -158,6 +219,7 @@
     /// <summary>
     /// Spawning goes through the pool, so the prefab must carry a BaseProjectile. A non-matching
     /// prefab makes the cast null and SetOwner throws.
+    /// The projectile inherits this weapon's locked-in attack charge, applied with the projectile's own charge settings.
     /// </summary>
     public virtual BaseProjectile LaunchProjectile(GameObject prefab, Vector3 force, Vector3 pos, bool changeLayer = false)
     {
@@ -166,6 +228,9 @@
         entity.SetOwner(_owner);
         entity.Use();
 
+        // The projectile's own Use locks in zero since it never signaled, so carry over the launcher's charge
+        entity._attackCharge = _attackCharge;
+
         // Launch projectile forward with owner layer
         entity.LaunchTowards(force, changeLayer ? gameObject.layer : entity._collider.gameObject.layer);
 
